A double-action button gives its down value only while the mouse holds it, and falls back to the up value on release. Anyone who wants to keep the down value flowing while working elsewhere on the canvas has to keep holding the button. Add an option, chosen in the input panel and off by default, that makes each press of a double-action button switch state and stay there until the next press. The choice should be undoable and saved, and existing files must load as before. Other code should also be able to ask whether the down value is currently the one being output.

The button has one piece of interaction state, the private pressed flag. Press sets it and asks the solution for a delayed expiry. Release clears it and, for a double-action button, asks for another. ProcessResult reads the flag in the double case and picks the down tree or the up tree. So the down value is tied to the mouse being physically held, and nothing in the class lets it outlive that.

Take a button whose up value is false and down value is true, in double-action mode. Press gives true, release gives false, a second press gives true and a second release gives false, with four expiries over two clicks. With the new option on, the same sequence gives true, true, false, false. Only the two presses ask for an expiry, because letting go no longer changes the output.

The obvious shortcut is to make Release do nothing when the option is on and let Press invert the pressed flag. I don't like that, because the flag would then mean two things. Press returns at once when the flag is already set, so that guard would have to be bent, and switching back to ordinary behaviour with the flag left on would make the next press disappear into the early return. Instead the pressed flag keeps following the mouse exactly as now, and a second flag remembers the latched state. Press inverts that second flag once per real press, after the existing guard, so repeated press calls without a release still do nothing.

Another route is a third action kind. The action is stored as an integer cast from ButtonAction, which is not declared in this class, and other code may well branch on its values. A separate boolean, Latching, keeps Single and Double meaning what they mean and only qualifies the double case. In single-action mode it has no influence: the output there is always the up tree, Press does not touch the latched flag, and Release stays silent.

The choice between the two flags belongs in one place. I add a public IsDown property that is true only for a double-action button, reading the latched flag when latching and the pressed flag otherwise, and ProcessResult uses it in its double branch. It is public because the pressed flag is private and the drawing code may want the same answer. ButtonAttributes is built with the button as its owner, so it can ask. How the face is drawn while latched is decided there; it probably follows the mouse today, and that still has to be checked separately. The output does not depend on it.

Leaving the latched state needs care. If the user latches the button down and then picks momentary, the output should go back to up straight away and not wait for some unrelated recompute. The same holds when the action kind moves to single, which is meant to output only the up data. Both cases go through a small private method that clears the latched flag and schedules an expiry, and returns early when nothing is latched.

I call that method from the setters of Action and Latching and not from the panel callbacks. Undo presumably restores a property by assigning it, so a setter covers undo and redo as well as code that assigns the property directly, where a callback would only cover clicks in the panel. That means Action stops being an auto-property, but its type and accessibility stay the same, and the migration code that builds a button with an object initializer compiles and behaves as before. During construction nothing is latched, so the setters do nothing beyond storing their value.

In the panel I add a second bar under the action kind with two options, Momentary and Latching. The two differ only in name, description, colour and the value they assign, so a local function builds them both, with the same width limits as the bar above. Each records an undo action for the property before changing it. They share the DoubleAction icon, since both are variants of that mode and I don't want to depend on an icon that may not exist. I leave out keyboard shortcuts, because a new letter could collide with one used elsewhere in the panel. I expect radio behaviour to be scoped to a bar, which is worth confirming by hand.

Both options stay enabled for a single-action button. Disabling them would be correct only at the moment the panel is built, and would be out of date as soon as the user picked the other action kind above. The descriptions say that they concern double-action buttons, which seems enough.

For storage I avoid reading a plain field that older files lack, since I can't assume a missing integer reads quietly as zero. FindReader already gives null for a missing child entry, and the trees depend on that. So Store writes a small child entry only when latching is on, and the reader constructor treats its presence as true. An ordinary button therefore stores exactly the entries it stores now, and an older file comes back momentary.

The latched state itself is not saved, just as the pressed flag isn't. A reopened latching button starts up, and its first press brings the down value. Saving it would mean a document could open with a button already active, which is an unpleasant surprise for something that often triggers work downstream.

Tests should pin the true, true, false, false sequence with latching on and the unchanged true, false, true, false sequence with it off. They should check that turning latching off, or moving to single, while latched down returns the output to up and schedules an expiry, and that two press calls without a release switch the state only once. A round trip should keep the option, and data without the entry should load with it off. One odd case I accept: code that turns latching on in the middle of a held press gets no expiry from the release, so the output catches up at the next solution.

@@ -1,9 +1,10 @@
 /*
  * Implements a button parameter that outputs one of two stored data trees, depending on whether it
- * is held down. Press and Release flip a private pressed flag and schedule a delayed solution
- * expiry. ProcessResult then picks the down tree while pressed in double-action mode and the up
- * tree otherwise, falling back to an empty tree. The input panel code builds editors for the
- * action kind, the labels, the colours and the up and down values, and each editor records an undo
+ * is down. Press and Release flip a private pressed flag and schedule a delayed solution expiry.
+ * A latching button instead switches state on each press and ignores the release. ProcessResult
+ * then picks the down tree while a double-action button is down and the up tree otherwise, falling
+ * back to an empty tree. The input panel code builds editors for the action kind, the latching
+ * option, the labels, the colours and the up and down values, and each editor records an undo
  * action before it changes a property. The reader constructor and Store use the same set of named
  * fields, and empty trees are not written at all.
  */
@@ -47,10 +48,16 @@
 public sealed class ButtonObject : Parameter
   {
     /// <summary>
-    /// True between Press and Release, and read by ProcessResult to choose the down tree. It is
+    /// True between Press and Release, and read by IsDown when the button is not latching. It is
     /// neither stored nor restored.
     /// </summary>
     private bool _pressed;
+
+    /// <summary>
+    /// Inverted by each press of a latching double-action button, and read by IsDown in that mode.
+    /// It is neither stored nor restored, so a loaded button always starts up.
+    /// </summary>
+    private bool _latched;
 
     /// <summary>
     /// The default button outputs false when up and true when down. Because its down value is
@@ -146,6 +153,33 @@
             dualBtn.SetSizeLimits(SharedOptionWidth, 1000);
 
             panel.AddBar(false, 28, singleBtn, dualBtn);
+
+            // Both options stay enabled for single-action buttons, so the choice can be made before
+            // or after the action kind is picked.
+            RadioToggle LatchToggle(string name, string info, bool latching)
+              {
+                var toggle = new RadioToggle(AbstractIcon.FromName("DoubleAction"), new Nomen(name, info, "Action", "Action"), this.Latching == latching, _ =>
+                {
+                  if (!_)
+                    return;
+
+                  Document?.Undo.Do(new VerbNoun("Toggle", "Latching"), new PropertyAction(this, nameof(Latching), Effects.None));
+                  this.Latching = latching;
+                })
+                  {
+                    OnText = name,
+                    OffText = name,
+                    OnColour = latching ? OpenColor.Cyan2 : OpenColor.Lime2,
+                    Enabled = true,
+                    Style = IconTextStyle.Both
+                  };
+                toggle.SetSizeLimits(SharedOptionWidth, 1000);
+                return toggle;
+              }
+
+            panel.AddBar(false, 28,
+                         LatchToggle("Momentary", "A double-action button is down only while it is held.", false),
+                         LatchToggle("Latching", "A double-action button switches state on each press and stays there until the next press.", true));
           }
       }
 
@@ -330,7 +364,51 @@
 
 
 
-    public ButtonAction Action { get; set; }
+    private ButtonAction _action;
+    public ButtonAction Action
+      {
+        get => _action;
+        set
+          {
+            _action = value;
+            if (value != ButtonAction.Double)
+              this.Unlatch();
+          }
+      }
+
+    private bool _latching;
+
+    /// <summary>
+    /// When true, each press of a double-action button switches its state, which then holds until
+    /// the next press. Single-action buttons ignore this.
+    /// </summary>
+    public bool Latching
+      {
+        get => _latching;
+        set
+          {
+            _latching = value;
+            if (!value)
+              this.Unlatch();
+          }
+      }
+
+    /// <summary>
+    /// True while the down tree is the one to output, which is never the case in single-action mode.
+    /// </summary>
+    public bool IsDown => this.Action == ButtonAction.Double && (this.Latching ? _latched : _pressed);
+
+    /// <summary>
+    /// Returns a latched button to its up state. Does nothing when the button is not latched.
+    /// </summary>
+    private void Unlatch()
+      {
+        if (!_latched)
+          return;
+        _latched = false;
+
+        this.Document?.Solution.DelayedExpire(this);
+      }
 
     public ITree? UpTree { get; set; }
     public ITree? DownTree { get; set; }
@@ -397,12 +475,15 @@
           return;
         _pressed = true;
 
+        if (this.Action == ButtonAction.Double && this.Latching)
+          _latched = !_latched;
+
         this.Document?.Solution.DelayedExpire(this);
       }
 
     /// <summary>
-    /// Does nothing unless pressed. In single-action mode it only clears the flag without expiring,
-    /// since the output there never depends on the pressed state.
+    /// Does nothing unless pressed. In single-action mode, or when latching, it only clears the flag
+    /// without expiring, since the output there never depends on the pressed state.
     /// </summary>
     public void Release()
       {
@@ -410,14 +491,14 @@
           return;
         _pressed = false;
 
-        if (this.Action == ButtonAction.Double)
+        if (this.Action == ButtonAction.Double && !this.Latching)
           this.Document?.Solution.DelayedExpire(this);
       }
 
     /// <summary>
-    /// Single mode always yields UpTree. Double mode yields DownTree while pressed and UpTree once
-    /// released. Any other Action value leaves the tree null, and a null choice becomes an empty
-    /// tree.
+    /// Single mode always yields UpTree. Double mode yields DownTree while IsDown is true, meaning
+    /// held or latched down, and UpTree otherwise. Any other Action value leaves the tree null, and
+    /// a null choice becomes an empty tree.
     /// </summary>
     protected override SolutionData ProcessResult(Solution solution, SolutionData intermediateResult)
       {
@@ -429,7 +510,7 @@
               break;
 
             case ButtonAction.Double :
-              if (this._pressed)
+              if (this.IsDown)
                 tree = DownTree;
               else
                 tree = UpTree;
@@ -455,6 +536,8 @@
         this.DownText = reader.String(nameof(DownText));
         this.UpTree = RestoreValues(reader, nameof(UpTree));
         this.DownTree = RestoreValues(reader, nameof(DownTree));
+        // Only latching buttons write this entry, so a missing one means momentary.
+        this.Latching = reader.FindReader(nameof(Latching)) != null;
       }
 
 
@@ -484,6 +567,8 @@
         writer.String(nameof(DownText), DownText ?? string.Empty);
         StoreValues(writer, nameof(UpTree), UpTree);
         StoreValues(writer, nameof(DownTree), DownTree);
+        if (this.Latching)
+          writer.CreateWriter(nameof(Latching)).Integer32(nameof(Latching), 1);
 
         base.Store(writer);
       }
